When the combo box has no selected item (SelectedIndex is -1), the image hook keeps showing whatever image belonged to the last selected item. After the selection is cleared, the edit area still shows an icon that no longer matches anything, and the text margin stays reserved for it. There is also no way to show a neutral "nothing chosen" icon. Owners of the combo box should be able to choose what appears while nothing is selected: keep the last image as today, show no image and no margin, or show a placeholder image they supply. The current behaviour must stay the default.

In `UpdateImage` the selected index is read first. A negative index makes the method return at once, and the comment above that check says the previous image is kept. Nothing clears `image`, so `PaintImage` keeps drawing the old picture. `UpdateMargins` runs right after `UpdateImage` inside `RefreshImage` and still sees a non-null `image`, so it keeps the left or right margin that was reserved for it. Take an example: item 2 was selected and its icon is shown, then the selection is cleared to -1. Item 2's icon stays in the box and the typed text stays pushed aside, even though no item applies any more.

I want this to be an option, not a new fixed behaviour. Some owners probably rely on the image sticking while the user edits free text, since with a free-text combo that edit can drop the index to -1. So the current behaviour stays the default, and two alternatives are added. The hook already exposes `SizeMode` as a public enum with a plain auto-style property, so I follow the same pattern. A second public enum has three values: keep the last image (the default), hide it, or use a placeholder. A matching property sets it. A second property holds the placeholder `Image`. Like `SizeMode`, the setters only store the value, and the owner calls `RefreshImage` to apply it. That keeps both properties consistent with the existing one.

I considered just clearing `image` when the index is negative and dropping the keep-last behaviour. That would change what current users see, and the comment shows the present behaviour was chosen on purpose. I also considered letting callers assign the image directly. That would fight with `UpdateImage`, which overwrites `image` on every refresh with a selected item. Routing the choice through `UpdateImage` keeps one place that decides what `image` is.

The structural change in `UpdateImage` is that the sizing switch must work on a source image that may not come from `ItemImages`. Today every branch of that switch reads `comboBox.ItemImages.Images[index]` directly. That read is meaningless with index -1, and the index check sits before the `ItemImages` bounds check. So I introduce a local `source`. With a selection, it is taken from the list after the same null and count check as before, and a missing list or too-short list still sets `image` to null. With no selection, the mode decides. Hide sets `image` to null and returns. Placeholder uses the supplied image, or null if none was supplied. The default returns without touching anything, exactly as now. The three sizing branches then read `source` instead of indexing the list. Every path that reaches the switch has assigned `source`, because the default case returns.

One trap matters for the placeholder. At the end, `UpdateImage` calls `RotateFlip` on `image` when the layout is right-to-left. In the `None` branch with a small enough image, and in the default (`Stretched`) branch, `image` is the source object itself. For list images that is harmless, because `ImageList.Images[i]` hands back a fresh bitmap on every call. A placeholder, though, is a single object owned by the caller. Flipping it in place would mirror the caller's bitmap, and it would flip it back and forth on every refresh. So the placeholder is cloned before it enters the switch, and the flip only ever touches the copy.

With the image null in the Hide case, or with no placeholder set, `UpdateMargins` takes its existing null branch. It sends `EM_SETMARGINS` with a zero lParam, which per the comment there zeroes both margins. The typed text then uses the full width again. `PaintImage` already does nothing for a null image. The margin change probably makes the edit control repaint and erase the old icon, but that still has to be checked on a real control. In the Placeholder case the sizing rules apply unchanged. With `SizeMode` Scaled and `ItemHeight` 16, a placeholder of any size becomes a 16 by 16 bitmap. The margin is then computed from `GetItemTextOffset(16)` just as for a list image of that width.

Consider the same scenario under each new setting: item 2 selected, then the index goes to -1. With keep-last, `image` stays item 2's picture and the margin stays, which is identical to today. With Hide, `image` becomes null and the margin goes to zero. With Placeholder and a 32 by 32 placeholder under `SizeMode` None and `ItemHeight` 16, the hook takes a copy, sees 32 > 16 and shrinks it to a 16 by 16 bitmap. That bitmap is drawn and flipped if the combo is right-to-left, while the caller's placeholder object stays unflipped.

The comment that claims the previous image is always kept with no selection becomes false. It is replaced by one describing the three outcomes. The "render image from list" comment moves into the branch where it now applies. Nothing else in the file needs to change. `AttachToComboBox`, `WndProc` and the painting code only ever look at `image`.

A test should pin down several things. With the default mode, a -1 index leaves `image` and the margins untouched. Hide yields no image and zero margins. Placeholder with no image behaves like Hide. With right-to-left layout and Placeholder, repeated refreshes never alter the pixels of the caller's placeholder. A valid selection still behaves exactly as before in all three size modes.

@@ -31,7 +31,19 @@
 			Stretched,
 		}
 
+		/// <summary>
+		/// What is shown in the edit area while the combo box has no selected item.
+		/// </summary>
+		public enum NoSelectionMode : int
+		{
+			KeepLast,
+			Hide,
+			Placeholder,
+		}
+
 		private ImageSizeMode sizeMode = ImageSizeMode.None;
+		private NoSelectionMode noSelectionMode = NoSelectionMode.KeepLast;
+		private Image placeholderImage;
 		private TooltipComboBox comboBox;
 		private Image image;
 		private bool mouseDown;
@@ -40,6 +52,21 @@
         {
             get { return sizeMode; }
             set { sizeMode = value; }
+        }
+
+  		public NoSelectionMode NoSelection
+        {
+            get { return noSelectionMode; }
+            set { noSelectionMode = value; }
+        }
+
+		/// <summary>
+		/// Image shown when NoSelection is Placeholder and no item is selected.
+		/// </summary>
+  		public Image PlaceholderImage
+        {
+            get { return placeholderImage; }
+            set { placeholderImage = value; }
         }
 
         public void AttachToComboBox(TooltipComboBox target)
@@ -77,22 +104,42 @@
         {
 			int index = comboBox.SelectedIndex;
 			
-			// With no selection the previous image is kept as it is.
+			// With no selection the NoSelection mode decides: the previous image is kept (the
+			// default), the image is removed, or the placeholder image is used.
+			Image source;
 			if (index < 0)
             {
-				return;
-			}
-
-			// render image from list
-			if (comboBox.ItemImages == null || comboBox.ItemImages.Images.Count <= index)
+				switch (noSelectionMode) {
+					case NoSelectionMode.Hide:
+						image = null;
+						return;
+					case NoSelectionMode.Placeholder:
+						if (placeholderImage == null)
+						{
+							image = null;
+							return;
+						}
+						// A copy is used so the right-to-left flip below never changes the caller's image.
+						source = (Image)placeholderImage.Clone();
+						break;
+					default:
+						return;
+				}
+			}
+			else
 			{
-				image = null;
-				return;
+				// render image from list
+				if (comboBox.ItemImages == null || comboBox.ItemImages.Images.Count <= index)
+				{
+					image = null;
+					return;
+				}
+				source = comboBox.ItemImages.Images[index];
 			}
 
 			switch (sizeMode) {
 				case ImageSizeMode.None:
-					image = comboBox.ItemImages.Images[index];
+					image = source;
 					// allow max height according to ItemHeight of ComboBox
 					if (image.Height > comboBox.ItemHeight ||
                         image.Width > comboBox.ItemHeight)
@@ -101,11 +148,11 @@
 					}
                     break;
 				case ImageSizeMode.Scaled:
-					image = new Bitmap(comboBox.ItemImages.Images[index], 
+					image = new Bitmap(source, 
 						comboBox.ItemHeight, comboBox.ItemHeight);
 					break;
 				default:
-					image = comboBox.ItemImages.Images[index];
+					image = source;
 					break;
 			}
 
